The friends leaderboard is built once and then frozen. After the first answer that yields a row, later calls to GetLeaderboard still query PlayFab, but the rows, their ranks and the separate own-rank row keep the old values, so a player who beats a friend never sees it. Every successful call should show the latest standings, without duplicate rows. PlayFabID and ItemName should describe only the rows on display, and FacebookID should list each friend once however often the board is refreshed. LogOutFacebook should empty the board and forget the stored own score, rank and name.

The whole body of GetFriends sits inside a check on isLoaded, and the loop sets that flag to true as soon as it has built one row. From then on every answer from PlayFab is received and dropped. The flag does its stated job, which is to stop rows being created twice, but it does so by ignoring new data rather than by replacing old data.

The menu calls GetLeaderboard on its friend board, and that call starts the full chain each time. So the network cost of fetching the standings is already being paid; only the last step throws the result away. That makes GetFriends the right place to work in, and no caller has to change how it asks for the board.

Take a player with 80 points and one friend with 120. The first answer builds two rows: the friend at rank 1 and the player at rank 2. The player then scores 150 and the menu asks again. Under the present lines isLoaded is true, nothing in the body runs, and the screen still says 120 and 80. Under the new lines both rows go, and the answer is drawn afresh: the player at rank 1 with 150, the friend at rank 2 with 120.

The own-rank row is frozen in the same way, because its logic lives inside the same check. Suppose 45 entries come back, the 30th has 12 points, and the player has 10 points at Position 31. The row shows rank 32. If the player then reaches 20 points while the 30th entry still has 12, the present lines leave rank 32 on screen. With the new lines the row is hidden first, 20 is not below 12, and it stays hidden, while the player appears among the 30 rows.

The simplest idea is to drop the check and let the loop run each time. That would append a second set of rows below the first, which is exactly what the flag guards against. So the old rows have to go before the new ones come, and I need to remember which objects they are. Content may well hold children that the board did not create, so I keep my own list, friendRows, rather than destroying everything under Content.

There is a trap in the removal. Destroy takes effect only at the end of the frame, so the old rows are still children of Content while the new ones are built. Row names come from the object name and the index, so old and new rows share names, and the present lookups go through Content by that name. They would find the old, dying row and write the fresh text there. I avoid this twice: ClearFriendRows detaches each row before destroying it, and the texts are looked up from the new row itself instead of by path from Content.

I also consider keeping the row objects and only rewriting their texts. It saves some instantiation, but the local player's row comes from a different prefab, and the very case that matters is the player moving to another rank. Then two rows would have to swap kinds in the middle of the list. With at most 30 rows, rebuilding is easier to get right, and since detaching and building happen in one callback, no empty board should be drawn in between.

ClearFriendRows skips rows that are already gone, because a row could have been destroyed together with its parent, and touching its transform would then throw. It also checks UserScoreObject before hiding it. The main menu's login code adds this component at run time with AddComponent, so its scene references start out empty there, and logging out on such an instance needs none of them today. That must stay so.

PlayFabID and ItemName gain one entry per row. If rows are rebuilt and those lists are not emptied, they grow by a full board at every refresh and stop matching what is shown. They belong to the rows, so they are cleared with them. The isLoaded field stays public and keeps a useful meaning: true while at least one friend row is on the board. It just no longer decides whether an answer is used.

GetFriends ends by calling GetAccountInfo, and that call is inside the check too. Once every answer is used, it runs at every refresh, and accountinforesult appends all ids each time. With ids a and b, two refreshes would give a, b, a, b. Clearing the list first looks tempting, but FbCallPicture indexes into it, so positions that picture code already relies on could shift when the set of friends changes. Adding only ids not yet present keeps every index stable and still picks up a new friend at the end.

Logging out needs attention as well. Today LogOutFacebook only calls FB.LogOut, so the previous player's friends stay on the board. I clear the rows there, replace friendsList with an empty list, and reset the stored score, position and name. The stored score matters because it keeps its previous value when the player's id is missing from an answer, and the next player should not inherit it. I leave MyPlayfabID alone, since other code may still ask for it after a logout. One gap remains: an answer already on its way at logout will still draw its rows, and the next successful answer replaces them.

Failure needs no new code. An error on the friend leaderboard request goes to OnApiCallError and never reaches GetFriends, so the last good standings stay on screen. That is better than clearing the board when the request is sent, which would leave it empty after a failed call. It is also why the clearing happens on arrival of the answer.

The limit of 30 appears today as the loop bound, as the count check and as index 29. Since I am splitting row creation and the own-rank row into their own methods, I give it one name, MaxFriendRows. The conditions stay equal: a count above 29 is a count of at least 30, and the comparison is still with the entry at index 29. A tie still hides the own-rank row. Both kinds of row write the same three texts, so one helper fills them.

A test should feed two different answers in turn and check that the number of rows equals the second answer's count, capped at 30, with names, ranks and scores from the second. It should cover a shrinking answer and an empty one, where isLoaded ends up false and no row remains. It should check that the own-rank row goes from shown to hidden when the score passes the 30th, that FacebookID holds no repeats after two refreshes, and that logging out leaves the board empty without throwing when no scene references are set.

@@ -4,7 +4,7 @@
  * LoginFacebook to HandleResult, which sends the picture and name Graph requests. The name reply
  * calls OnLoginComplete, then FacebookLogin, and either login branch updates the display name
  * before asking Mainmenu for the leaderboards. GetLeaderboard chains GetUserScore, FriendLists and
- * GetFriends, which builds rows under Content guarded by isLoaded, and then GetAccountInfo
+ * GetFriends, which replaces the rows under Content with the latest answer, and then GetAccountInfo
  * collects friends' Facebook ids. MyPlayfabID, stored at login, is what every later step compares
  * against to find the local player.
  */
@@ -26,17 +26,25 @@
     public string FacebookString;
     string PlayFabString;
     /// <summary>
-    /// Replaced as a whole by the friend leaderboard result in GetFriends.
+    /// Replaced as a whole by each friend leaderboard result in GetFriends, and by an empty list in
+    /// LogOutFacebook.
     /// </summary>
     public List<PlayerLeaderboardEntry> friendsList = new List<PlayerLeaderboardEntry>();
     public List<FriendInfo> facebookIds = new List<FriendInfo>();
     /// <summary>
-    /// Filled by accountinforesult in the order PlayFab returns friends; entries are only appended,
-    /// never cleared, and FbCallPicture indexes into this list.
+    /// Filled by accountinforesult in the order PlayFab returns friends. Each id is appended once
+    /// and never cleared, so an index stays valid across refreshes; FbCallPicture indexes into
+    /// this list.
     /// </summary>
     public List<string> FacebookID = new List<string>();
     public List<string> FriendPlayFabID = new List<string>();
+    /// <summary>
+    /// PlayFab ids of the friend rows on display, in row order; emptied together with the rows.
+    /// </summary>
     public List<string> PlayFabID = new List<string>();
+    /// <summary>
+    /// Object names of the friend rows on display, in row order; emptied together with the rows.
+    /// </summary>
     public List<string> ItemName = new List<string>();
     public int TotalIdRetrieved;
     public List<Texture> FbPicture = new List<Texture>();
@@ -49,14 +57,23 @@
     public int NextIdNumber;
     public int PreviousIdNumber;
 	/// <summary>
-	/// Set once at least one friend row is built; while true, GetFriends skips building so rows are
-	/// not created twice.
+	/// True while at least one friend row is on the board. It does not hold back a refresh:
+	/// GetFriends replaces the rows with every answer.
 	/// </summary>
 	public bool isLoaded;
 	public Transform Content;
 	/// <summary>
+	/// Most friend rows shown at once; a player ranked below them gets the own-rank row instead.
+	/// </summary>
+	private const int MaxFriendRows = 30;
+	/// <summary>
+	/// The rows built by CreateFriendRow, kept so that a refresh removes these and no other child
+	/// of Content.
+	/// </summary>
+	private List<GameObject> friendRows = new List<GameObject>();
+	/// <summary>
 	/// Filled by GetLeaderboardResult; keeps its previous value (0 at first) when the player's id
-	/// is not in that result.
+	/// is not in that result. LogOutFacebook sets it back to 0.
 	/// </summary>
 	private int MyPlayFabUserScore;
 	private string MyPlayFabUserName;
@@ -189,6 +206,13 @@
 
 	public void LogOutFacebook(){
 		FB.LogOut ();
+		// The board belongs to the player who leaves, so nothing of it is kept for the next one.
+		ClearFriendRows ();
+		friendsList = new List<PlayerLeaderboardEntry>();
+		TotalIdRetrieved = 0;
+		MyPlayFabUserScore = 0;
+		MyPlayFabUserPosition = 0;
+		MyPlayFabUserName = null;
 	}
 
 	protected void HandleResult(IResult result)
@@ -260,7 +284,12 @@
 
 		void accountinforesult(GetFriendsListResult resultCallback){
 			foreach(var friends in resultCallback.Friends){
-				FacebookID.Add(friends.FacebookInfo.FacebookId);
+				// This runs at every refresh, so ids that are already listed keep their place and
+				// only new ones are appended.
+				string friendFacebookId = friends.FacebookInfo.FacebookId;
+				if (!FacebookID.Contains(friendFacebookId)) {
+					FacebookID.Add(friendFacebookId);
+				}
 			}
 		}
 
@@ -275,11 +304,13 @@
 
 		// Starts the chain GetUserScore, GetLeaderboardResult, FriendLists, GetFriends,
 		// GetAccountInfo; each step is started from the previous callback, so their order is kept.
+		// Can be called again at any time: the rows on display stay until the new answer arrives.
 		GetUserScore ();
 
 	}
 	public void FriendLists(){
-		// Up to 100 results, so the player's own row is among them; GetFriends shows the first 30.
+		// Up to 100 results, so the player's own row is among them; GetFriends shows the first
+		// MaxFriendRows.
 		var request = new GetFriendLeaderboardRequest{StatisticName ="score", MaxResultsCount = 100, IncludeFacebookFriends =true};
 		PlayFabClientAPI.GetFriendLeaderboard (request, GetFriends, OnApiCallError);
 
@@ -306,75 +337,106 @@
 	}
 
 	void GetFriends(GetLeaderboardResult result){
-		if (!isLoaded) {
-			// Hidden before rows are built so it shows only if the check below turns it on.
+		// Cleared only now that an answer is here, so a failed request leaves the last standings up.
+		ClearFriendRows ();
+		friendsList = result.Leaderboard;
+		Debug.Log ("Friends");
+		TotalIdRetrieved = friendsList.Count;
+		Debug.Log ("Total ID" + TotalIdRetrieved);
+		// At most MaxFriendRows rows even though up to 100 entries are fetched; for example 45
+		// entries build rows 0 to 29.
+		for (int i = 0; i < friendsList.Count && i < MaxFriendRows; i++) {
+			CreateFriendRow (friendsList [i], i);
+		}
+		isLoaded = friendRows.Count > 0;
+
+		ShowOwnRank ();
+		// Runs whether or not rows were built in this call.
+		GetAccountInfo ();
+	}
+
+	/// <summary>
+	/// Takes every friend row off the board, with its entries in PlayFabID and ItemName, and hides
+	/// the own-rank row.
+	/// </summary>
+	void ClearFriendRows(){
+		foreach (GameObject row in friendRows) {
+			// A row may already be gone together with its parent.
+			if (row == null) {
+				continue;
+			}
+			// Destroy waits for the end of the frame, so the row is detached first; otherwise it
+			// would still sit in Content beside a new row of the same name.
+			row.transform.SetParent (null);
+			Destroy (row);
+		}
+		friendRows.Clear ();
+		PlayFabID.Clear ();
+		ItemName.Clear ();
+		isLoaded = false;
+
+		// LogOutFacebook also comes here, possibly on a component without scene references.
+		if (UserScoreObject != null) {
 			UserScoreObject.SetActive (false);
-			friendsList = result.Leaderboard;
-			Debug.Log ("Friends");
-			TotalIdRetrieved = friendsList.Count;
-			Debug.Log ("Total ID" + TotalIdRetrieved);
-			// At most 30 rows even though up to 100 entries are fetched; for example 45 entries
-			// build rows 0 to 29.
-			for (int i = 0; i < friendsList.Count && i < 30; i++) {
-				Debug.Log("Creating Facebook Leaderboard Items");
-				// Position is zero-based, so adding one gives the shown rank: Position 0 displays
-				// as 1.
-				Debug.Log (string.Format ("\t {0}: {1}\n", friendsList [i].PlayFabId, friendsList [i].Position + 1));
-
-				PlayFabString = friendsList [i].PlayFabId;
-				PlayFabID.Add (PlayFabString);
-				GameObject item;
-				// Matched by PlayFab id, so another entry with the same display name is not taken
-				// for the local user.
-				if (MyPlayfabID != friendsList[i].PlayFabId) {
-					item = Instantiate (ItemPrefab);
-				} else {
-					item = Instantiate (LocalUserItemPrefab);
-				}
-
-
-
-				item.transform.SetParent (Content);
-				// The name joins this object's name and the index, for example "Board" and 3 give
-				// "Boarditem3"; the Find calls below rely on it to reach the row's children.
-				item.name = gameObject.name + "item" + i;
-					// SetParent without a second argument keeps world scale, so the local scale is
-					// reset to 1.
-					item.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-
-				string pnlname;
-				pnlname = item.name;
-
-				ItemName.Add (pnlname);
-				// Each row prefab needs children named Description, Position and Score with Text
-				// components for these lookups to find them.
-				Content.transform.Find (pnlname + "/Description").GetComponent<Text> ().text = friendsList[i].DisplayName;
-				Content.transform.Find (pnlname + "/Position").GetComponent<Text> ().text = (friendsList [i].Position + 1).ToString ();
-				Content.transform.Find (pnlname + "/Score").GetComponent<Text> ().text = friendsList [i].StatValue.ToString ();
-				isLoaded = true;
-			}
-
-			// The own-rank row shows only when 30 rows came back and the player's score is below
-			// the 30th; its rank is the player's own row among the friends entries, so Position 31
-			// shows rank 32. A tie with the 30th hides it.
-			PlayerLeaderboardEntry l_userFriendEntry = friendsList.Find(e => e.PlayFabId == MyPlayfabID);
-			if (friendsList.Count > 29 && l_userFriendEntry != null) {
-				if (MyPlayFabUserScore < friendsList [29].StatValue) {
-					UserScoreObject.SetActive (true);
-					UserScoreObject.transform.Find ("Description").GetComponent<Text> ().text = MyPlayFabUserName;
-					UserScoreObject.transform.Find ("Position").GetComponent<Text> ().text = (l_userFriendEntry.Position + 1).ToString ();
-					UserScoreObject.transform.Find ("Score").GetComponent<Text> ().text = MyPlayFabUserScore.ToString ();
-				} else {
-					UserScoreObject.SetActive (false);
-				}
-
+		}
+	}
+
+	/// <summary>
+	/// Builds the row for one entry at the end of Content and records it for the next refresh.
+	/// </summary>
+	void CreateFriendRow(PlayerLeaderboardEntry entry, int index){
+		Debug.Log("Creating Facebook Leaderboard Items");
+		Debug.Log (string.Format ("\t {0}: {1}\n", entry.PlayFabId, entry.Position + 1));
+
+		PlayFabString = entry.PlayFabId;
+		PlayFabID.Add (PlayFabString);
+		GameObject item;
+		// Matched by PlayFab id, so another entry with the same display name is not taken for the
+		// local user.
+		if (MyPlayfabID != entry.PlayFabId) {
+			item = Instantiate (ItemPrefab);
 		} else {
-				UserScoreObject.SetActive(false);
-		}
-			// Runs whether or not rows were built in this call.
-			GetAccountInfo ();
-	}
-}
+			item = Instantiate (LocalUserItemPrefab);
+		}
+		friendRows.Add (item);
+
+		item.transform.SetParent (Content);
+		// The name joins this object's name and the index, for example "Board" and 3 give
+		// "Boarditem3".
+		item.name = gameObject.name + "item" + index;
+		// SetParent without a second argument keeps world scale, so the local scale is reset to 1.
+		item.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+		ItemName.Add (item.name);
+
+		FillRow (item.transform, entry.DisplayName, entry.Position, entry.StatValue);
+	}
+
+	/// <summary>
+	/// Shows the own-rank row only when MaxFriendRows entries came back and the player's score is
+	/// below the last one shown; a tie leaves it hidden. ClearFriendRows has hidden it before.
+	/// </summary>
+	void ShowOwnRank(){
+		// The rank is the player's own row among the friends entries, so Position 31 shows 32.
+		PlayerLeaderboardEntry l_userFriendEntry = friendsList.Find(e => e.PlayFabId == MyPlayfabID);
+		if (friendsList.Count < MaxFriendRows || l_userFriendEntry == null) {
+			return;
+		}
+		if (MyPlayFabUserScore < friendsList [MaxFriendRows - 1].StatValue) {
+			UserScoreObject.SetActive (true);
+			FillRow (UserScoreObject.transform, MyPlayFabUserName, l_userFriendEntry.Position, MyPlayFabUserScore);
+		}
+	}
+
+	/// <summary>
+	/// Writes one row; it needs children named Description, Position and Score with Text
+	/// components. Position is zero-based, so Position 0 displays as 1.
+	/// </summary>
+	void FillRow(Transform row, string displayName, int position, int score){
+		row.Find ("Description").GetComponent<Text> ().text = displayName;
+		row.Find ("Position").GetComponent<Text> ().text = (position + 1).ToString ();
+		row.Find ("Score").GetComponent<Text> ().text = score.ToString ();
+	}
+
 	/// <summary>
 	/// Appends each returned picture and then requests the next friend's picture; a failed or empty
 	/// reply ends the chain, since the next request is made only on success.
